Let labelled controls use the easy font. Today only a free-standing text can ask for it. Buttons, money buttons and toggles write their own texts and always come out plain, so a scene that uses the easy font shows mismatched labels unless its author adds the component by hand to each label object. Callers should be able to ask for the easy font when they build any of these controls, and get it on every text that the control shows. Controls built the way they are today must come out exactly as before, with plain text.

The choice of font already exists in these builders, but in one place only. Text takes an _easyFont flag, false by default, and adds an EasyFontTextMesh to the object once the text is set. Every builder that makes a control with a label drops that choice. The generic Button adds a BravoTextEx2D directly and calls SetText on it. The BoundingBoxButton variant, Money and Toggle all go through Text but never pass the flag, so it is always false for them.

The cost falls on whoever assembles a scene. To get a matching button label they have to find the child that carries it, whose name is the button's name plus "Label", and add the component themselves. For a toggle they have to repeat that for each entry in items. That ties scene code to how these builders name and nest their children, which is exactly what the builders are there to hide.

I want the flag to travel with the same name and the same default as in Text. For the generic Button, the BoundingBoxButton variant and Money, it can simply be a trailing optional parameter. Calls that leave it out still compile and still mean false. Since the signatures grow, code compiled separately against the old ones would need a rebuild, but this is probably all built together.

Toggle is the awkward one, because it ends in params string[] _items and nothing can follow that. An optional bool in front of the items would not work either, since an existing call passes its first item in that position. So I add a second form with a required bool before the items, and let the present form forward to it with false. The two cannot be confused: a string does not convert to bool, so a call with only item names binds to the old form, and so does a call with no items at all.

The alternative would be one separate method that walks a finished control and adds the component to every text below it. I decide against it. It would have to search children, and it would run after the control component has been added, whereas the generic Button documents that the control comes last. Passing the flag down keeps the construction order, which could matter if a control looks at its siblings when it wakes. I have not checked whether any does.

The generic Button puts its label on the control's own object, while Text creates a new child, so it cannot just call Text. Copying the two easy font lines into it would leave the rule that the component comes after SetText in two places. I move that sequence into a private AddText, which takes an existing object, and have both use it. For plain text the steps are the same as now: add BravoTextEx2D, set the string, stop.

Take a button named "Ok" with the label "OK". Under the present lines it gets a child "OkLabel" at z -1 holding a BravoTextEx2D and nothing for the easy font, and there is no argument that changes this. Under the new lines the same call gives the same child, and the call with true at the end gives that child an EasyFontTextMesh as well. A toggle with the items "on" and "off" gets two children with those names, showing "ON" and "OFF". With true before the items, both carry the component, not just the first.

Some cases have no text to style. The generic Button skips the label when it is null, and the BoundingBoxButton variant skips it when it is null or empty. Asking for the easy font there should do nothing rather than put the component on an object without text, so the flag is only read inside the branch that creates the label. Money depends on this: it builds its button with an empty label, so the flag belongs on its own amount text and need not be handed to the button at all.

The amount in Money deserves a look by itself, because it starts at "0" and is presumably rewritten later through money.text. The component is added after the first SetText, as it is for any easy font text, but whether it follows later calls to SetText depends on EasyFontTextMesh and still has to be checked in a running scene. Because the flag is off by default, no existing money button is exposed to that question.

A test should build each control both ways. Without the flag, no EasyFontTextMesh may appear on the control or its children. With it, there should be exactly one per text: on the control's own object for the generic Button, on the label child for the BoundingBoxButton variant, on the object of money.text for Money, and on every entry of items for Toggle. It should also pin that a null or empty label with the flag set adds no such component, and that toggle items keep their argument order and upper case text through both forms.

@@ -26,55 +26,76 @@
 	/// </summary>
 	public static BravoText Text(GameObject _parent, string _name, Vector3 _localPosition, string _text, bool _easyFont = false)
 	{
-		GameObject go = Node(_parent, _name, _localPosition);
-		BravoText text = go.AddComponent<BravoTextEx2D>();
+		return AddText(Node(_parent, _name, _localPosition), _text, _easyFont);
+	}
+
+	/// <summary>
+	/// Puts a BravoTextEx2D on an existing object. The EasyFontTextMesh, when asked for, is added
+	/// only after the text is set.
+	/// </summary>
+	private static BravoText AddText(GameObject _go, string _text, bool _easyFont)
+	{
+		BravoText text = _go.AddComponent<BravoTextEx2D>();
 		text.SetText(_text);
 		if (_easyFont)
-			go.AddComponent<EasyFontTextMesh>();
+			_go.AddComponent<EasyFontTextMesh>();
 		return text;
 	}
 
 	/// <summary>
 	/// Builds a touch control from a box collider of the given size, an optional label on the same
-	/// object, and finally the control of type T, which is returned.
+	/// object, and finally the control of type T, which is returned. The label can use the easy
+	/// font; without a label that choice has no effect.
 	/// </summary>
-	public static T Button<T>(GameObject _parent, string _name, Vector3 _localPosition, Vector3 _size, string _label) where T : UIControl
+	public static T Button<T>(GameObject _parent, string _name, Vector3 _localPosition, Vector3 _size, string _label, bool _easyFont = false) where T : UIControl
 	{
 		GameObject go = Node(_parent, _name, _localPosition);
 		go.AddComponent<BoxCollider>().size = _size;
 		if (_label != null)
-			go.AddComponent<BravoTextEx2D>().SetText(_label);
+			AddText(go, _label, _easyFont);
 		return go.AddComponent<T>();
 	}
 
-	public static BoundingBoxButton Button(GameObject _parent, string _name, Vector3 _localPosition, Vector2 _size, string _label)
+	public static BoundingBoxButton Button(GameObject _parent, string _name, Vector3 _localPosition, Vector2 _size, string _label, bool _easyFont = false)
 	{
 		// The collider gets depth 10 and no label of its own. A non-empty label goes on a child
-		// one unit nearer the camera (z -1).
+		// one unit nearer the camera (z -1), and the easy font, when asked for, goes with it.
 		BoundingBoxButton button = Button<BoundingBoxButton>(_parent, _name, _localPosition, new Vector3(_size.x, _size.y, 10f), null);
 		if (!string.IsNullOrEmpty(_label))
-			Text(button.gameObject, _name + "Label", new Vector3(0f, 0f, -1f), _label);
+			Text(button.gameObject, _name + "Label", new Vector3(0f, 0f, -1f), _label, _easyFont);
 		return button;
 	}
 
-	public static MoneyButton Money(GameObject _parent, string _name, Vector3 _localPosition, int _type)
+	public static MoneyButton Money(GameObject _parent, string _name, Vector3 _localPosition, int _type, bool _easyFont = false)
 	{
 		// The empty label means the button has no label child. The amount is shown by its own text
-		// child, which starts at "0".
+		// child, which starts at "0" and is the only text here that can take the easy font.
 		BoundingBoxButton button = Button(_parent, _name, _localPosition, new Vector2(150f, 50f), "");
 		MoneyButton money = button.gameObject.AddComponent<MoneyButton>();
 		money.moneyType = _type;
-		money.text = Text(button.gameObject, _name + "Text", new Vector3(0f, 0f, -1f), "0");
+		money.text = Text(button.gameObject, _name + "Text", new Vector3(0f, 0f, -1f), "0", _easyFont);
 		return money;
 	}
 
+	/// <summary>
+	/// Builds a toggle whose item texts do not use the easy font.
+	/// </summary>
 	public static ToggleBoundingboxButton Toggle(GameObject _parent, string _name, Vector3 _localPosition, params string[] _items)
+	{
+		return Toggle(_parent, _name, _localPosition, false, _items);
+	}
+
+	/// <summary>
+	/// Builds a toggle and chooses the font of its item texts. The choice stands before the items
+	/// because the item list has to come last; it applies to every item alike.
+	/// </summary>
+	public static ToggleBoundingboxButton Toggle(GameObject _parent, string _name, Vector3 _localPosition, bool _easyFont, params string[] _items)
 	{
 		ToggleBoundingboxButton toggle = Button<ToggleBoundingboxButton>(_parent, _name, _localPosition, new Vector3(160f, 50f, 10f), null);
 		// One text child per item is added to the toggle's items in argument order, named after
 		// the item and shown in upper case.
 		foreach (string item in _items)
-			toggle.items.Add(Text(toggle.gameObject, item, new Vector3(0f, 0f, -1f), item.ToUpperInvariant()).gameObject);
+			toggle.items.Add(Text(toggle.gameObject, item, new Vector3(0f, 0f, -1f), item.ToUpperInvariant(), _easyFont).gameObject);
 		return toggle;
 	}
 
